HTV_CreateGoldenImage_Match_Recipe promises empty mean and std images on any early return. When the second step fails, though, the caller gets whatever images that step left behind, which can be mistaken for a usable golden model. The error text also names only the failed step and drops the status the step returned, so nobody can tell which setting to adjust.

Output images should be filled only on success. Step failure messages should keep their present text at the start, then add the state, status and deciding values. Temporary objects should be released whatever exception occurs.

The summary of HTV_CreateGoldenImage_Match_Recipe says that on any early return ho_o_MeanImage and ho_o_StdImage are the empty objects created at the top. The comment above the second state check says the opposite: on a nonzero state the output images are whatever the helper assigned. The second comment is the true one, because the two output objects are disposed just before HTV_gen_mean_standard_image is called and are passed straight to it as out arguments. The documented contract breaks at exactly the step where images first exist.

That matters because of what the images are for. A golden mean and a golden std image are a reference, and a half-built reference looks like a normal image object. A caller that checks the error code is safe, but one that relies on the documented emptiness, or simply stores the two objects, can carry a bad model forward. I want success to be the only way for a non-empty image to get out of this method.

The second weakness is the message. Both helpers hand back a state and a status, and the method receives them in hv_GetModelTrainImagesStatus and hv_GenMeanImageStatus. Neither status goes into hv_o_ErrString. The user reads "HTV_gen_mean_standard_image is error!" and learns which call failed but not why, although the reason the helper gave is sitting in a local variable that is about to go out of scope.

The third is the cleanup. The same four Dispose calls stand in each failure branch, at the end of the success path and in the catch block, and that catch covers only HalconException. Any other exception, such as a NullReferenceException from a missing argument, skips them all. The header comment says the intermediate objects are disposed on every exit, so this too is a claim the code does not keep. HObject instances hold native image data, so leaving them to the finalizer is a poor default in a method that works over a set of images.

For the images I see two ways. One is to let the helper keep writing into the output parameters and to dispose and recreate the empty objects in the failure branch. That fixes the state check but not an exception thrown halfway through the helper, unless the same reset is repeated on that path. The other is to give the helper two temporaries, ho_GenMeanImage and ho_GenStdImage, and to leave the outputs alone until the state is known to be zero. I take the second, because the outputs are then right by default and no failure path needs to remember anything.

The handover needs some care about ownership. If I only assigned the generated image to the output and then disposed every temporary, I would dispose the very object the caller receives. Swapping the references avoids this: the output takes the generated image, and the temporary takes the empty placeholder, which the common cleanup then releases. A copy through a HALCON operator would also work, but it creates extra objects for something that is only a change of owner. The swap is a tiny private method, since it is needed once for the mean image and once for the std image.

With that in place a finally block is the natural home for the cleanup. It runs for the three early returns, for success and for any exception type, so the repeated Dispose calls in the branches can go. The catch block then has no job left: it disposed the temporaries and threw the same exception object again with throw HDevExpDefaultException, which also restarts its stack trace at this method. Without it a HalconException still reaches the caller as the same type, and its trace keeps pointing at the operator that failed.

The placeholders are still disposed before each helper call, because an out argument overwrites the variable and the old object would otherwise lose its last reference. If a helper throws before it has assigned its out parameters, the finally block disposes an object that is already disposed. The existing catch block can already meet that situation with the four training temporaries, so I am not relying on anything new.

For the message I keep the current sentence unchanged at the start and put the details behind it, so a person or a log search that knows the old text still finds it. For the training-image step the values I add are the number of golden images and the minimum score. For the mean and std step they are hv_TrainNums, the minimum training set, the refine flag and the refine threshold. These are the arguments a user can act on, and they sit in the calls themselves. I build the text with string interpolation, not with the plus operator on HTuple, because HTuple defines its own plus and would do tuple arithmetic; interpolation prints a tuple of any length as one string and tolerates null.

Take a run with 20 golden images where the second helper returns state -1 with some status text, hv_TrainNums is 3, hv_i_MinTrainSet is 5, refine is 1 and the threshold is 2. Today the caller gets error code -1, the text "HTV_gen_mean_standard_image is error!" and whatever two images the helper assigned. Afterwards the code is still -1, both images are empty, and the text reads "HTV_gen_mean_standard_image is error! state -1, status", followed by the status as the tuple prints itself, and then "; training images selected 3, minimum training set 5, refine 1, refine threshold 2". The shortfall of 3 against 5 is visible at once.

Now take an empty set of golden images. The method returns -1 with "i_TrainImages is empty" and two empty output images, both today and afterwards; no helper is involved there, so there is no status to add and the text stays as it is. On success the code is 0, the text is "Gen GoldenImage Success", and the outputs are the same objects the helper produced, now reaching the caller by way of the swap.

The parameter list does not move. The class has another overload of the same name that starts with ho_i_MeanImageAll and ho_i_StdImageAll, and the single-die scoring code calls that one, so it is not affected. What a caller of this overload can notice is limited to the longer failure text and the empty images after a failure of the second step. Code that compares the whole text for equality would stop matching, but the error code is the proper thing to test and it keeps its values.

One point should be checked in HTV_gen_mean_standard_image: on failure it must not hand back one of its own input objects as an output, because the finally block would then dispose something the caller owns. It probably creates fresh objects, as HALCON-style procedures normally do. The same assumption already applies to the training temporaries, which this method disposes today.

A test should force a nonzero state from the second step, for instance with a minimum training set larger than the number of golden images if the helper treats that as an error, and assert that the code is -1, that CountObj gives 0 for both outputs, and that the text starts with the old sentence and contains the minimum. A second test should run a good set and confirm that both images can still be used after the method returns, which is what would fail if the swap were wrong and the cleanup released them. A third should pass an empty image set and check that the text is exactly the present one.

@@ -4,7 +4,9 @@
  * per-image match scores, the image-transform matrices and a minimum score.
  * HTV_gen_mean_standard_image then turns those into the output mean and std images, subject to a
  * minimum training-set size and optional refinement. The outcome is reported through an error code
- * and message, and the intermediate objects are disposed on every exit.
+ * and message. When a step fails, the message carries the state and status it returned and the
+ * values that decide its outcome. The output images are filled only when both steps succeed, and
+ * the intermediate objects are disposed on every exit, including exceptions of any type.
  */
 #pragma warning disable 1591
 
@@ -16,8 +18,12 @@
 	{
 
 		/// <summary>
-		/// On any early return, ho_o_MeanImage and ho_o_StdImage are the empty objects created
-		/// below. The error code is -1 on failure and 0 on success.
+		/// ho_o_MeanImage and ho_o_StdImage hold the generated images only when the error code is
+		/// 0. On every failure, and when an exception leaves the method, they are the empty
+		/// objects created below.
+		/// The error code is -1 on failure and 0 on success. When one of the two steps fails,
+		/// hv_o_ErrString starts with the name of the step and goes on with the state and status
+		/// it returned and the values that decide its outcome.
 		/// </summary>
 		public static void HTV_CreateGoldenImage_Match_Recipe(HObject ho_i_GoldenIcImages,
 		   HObject ho_i_InspectRegs, HObject ho_i_MeanImageAll, HObject ho_i_StdImageAll,
@@ -33,6 +39,10 @@
 			HOperatorSet.GenEmptyObj(out HObject ho_MeanImageVec);
 			HOperatorSet.GenEmptyObj(out HObject ho_StdImageVec);
 			HOperatorSet.GenEmptyObj(out HObject ho_MatchSelectedRegs);
+			// The second step writes into these two, so that the output images stay empty until
+			// it has succeeded.
+			HOperatorSet.GenEmptyObj(out HObject ho_GenMeanImage);
+			HOperatorSet.GenEmptyObj(out HObject ho_GenStdImage);
 			HTuple hv_TrainImageNums = null, hv_TrainNums = null;
 			HTuple hv_GetModelTrainImagesState = null, hv_GetModelTrainImagesStatus = null;
 			HTuple hv_GenMeanImageState = null, hv_GenMeanImageStatus = null;
@@ -53,11 +63,6 @@
 					hv_o_ErrCode = -1;
 
 					hv_o_ErrString = "i_TrainImages is empty";
-
-					ho_TrainImageVec.Dispose();
-					ho_MeanImageVec.Dispose();
-					ho_StdImageVec.Dispose();
-					ho_MatchSelectedRegs.Dispose();
 					return;
 				}
 
@@ -81,19 +86,16 @@
 				{
 					hv_o_ErrCode = -1;
 
-					hv_o_ErrString = "HTV_get_goldenModel_TrainImages is error!";
-
-					ho_TrainImageVec.Dispose();
-					ho_MeanImageVec.Dispose();
-					ho_StdImageVec.Dispose();
-					ho_MatchSelectedRegs.Dispose();
+					hv_o_ErrString = HTV_describe_failed_step("HTV_get_goldenModel_TrainImages is error!",
+						hv_GetModelTrainImagesState, hv_GetModelTrainImagesStatus,
+						$"golden images {hv_TrainImageNums}, minimum score {hv_i_MinScore}");
 					return;
 				}
 
-				// The empty output objects are released before the call replaces them through its
-				// out parameters.
-				ho_o_MeanImage.Dispose();
-				ho_o_StdImage.Dispose();
+				// The empty placeholders are released before the call replaces them through its
+				// out parameters. ho_o_MeanImage and ho_o_StdImage are not touched yet.
+				ho_GenMeanImage.Dispose();
+				ho_GenStdImage.Dispose();
 
 
 
@@ -101,45 +103,64 @@
 
 				//vector版gen_mean_standard_image（mark media版用的）
 				HTV_gen_mean_standard_image(ho_MatchSelectedRegs, ho_i_InspectRegs, ho_i_MeanImageAll,
-					ho_i_StdImageAll, ho_TrainImageVec, ho_MeanImageVec, ho_StdImageVec, out ho_o_MeanImage,
-					out ho_o_StdImage, hv_TrainNums, hv_i_MinTrainSet, hv_i_IsRefine, hv_i_RefineThresh,
+					ho_i_StdImageAll, ho_TrainImageVec, ho_MeanImageVec, ho_StdImageVec, out ho_GenMeanImage,
+					out ho_GenStdImage, hv_TrainNums, hv_i_MinTrainSet, hv_i_IsRefine, hv_i_RefineThresh,
 					out hv_GenMeanImageState, out hv_GenMeanImageStatus);
 
-				// A nonzero state here returns the error code -1. The output images are whatever
-				// the helper assigned.
+				// A nonzero state here returns the error code -1. Whatever images the helper
+				// assigned are released in the finally block, and the output images stay empty.
 				if ((int)(new HTuple(hv_GenMeanImageState.TupleNotEqual(0))) != 0)
 				{
 					hv_o_ErrCode = -1;
 
-					hv_o_ErrString = "HTV_gen_mean_standard_image is error!";
-
-					ho_TrainImageVec.Dispose();
-					ho_MeanImageVec.Dispose();
-					ho_StdImageVec.Dispose();
-					ho_MatchSelectedRegs.Dispose();
+					hv_o_ErrString = HTV_describe_failed_step("HTV_gen_mean_standard_image is error!",
+						hv_GenMeanImageState, hv_GenMeanImageStatus,
+						$"training images selected {hv_TrainNums}, minimum training set {hv_i_MinTrainSet}, " +
+						$"refine {hv_i_IsRefine}, refine threshold {hv_i_RefineThresh}");
 					return;
 				}
 
+				// Both steps succeeded. The generated images go to the caller, and the empty
+				// objects take their place among the temporaries.
+				HTV_swap_objects(ref ho_o_MeanImage, ref ho_GenMeanImage);
+				HTV_swap_objects(ref ho_o_StdImage, ref ho_GenStdImage);
+
 				hv_o_ErrCode = 0;
 				hv_o_ErrString = "Gen GoldenImage Success";
-
-
+			}
+			finally
+			{
+				// This runs for every return above and for every exception, which then goes on to
+				// the caller.
 				ho_TrainImageVec.Dispose();
 				ho_MeanImageVec.Dispose();
 				ho_StdImageVec.Dispose();
 				ho_MatchSelectedRegs.Dispose();
+				ho_GenMeanImage.Dispose();
+				ho_GenStdImage.Dispose();
 			}
-			catch (HalconException HDevExpDefaultException)
-			{
-				// The temporaries are freed before the HALCON exception is passed on to the
-				// caller.
-				ho_TrainImageVec.Dispose();
-				ho_MeanImageVec.Dispose();
-				ho_StdImageVec.Dispose();
-				ho_MatchSelectedRegs.Dispose();
+		}
 
-				throw HDevExpDefaultException;
-			}
+		/// <summary>
+		/// Builds the error message of a failed step from its fixed text, the state and status it
+		/// returned, and the values that decide its outcome.
+		/// </summary>
+		private static string HTV_describe_failed_step(string text, HTuple hv_State, HTuple hv_Status,
+			string details)
+		{
+			// Interpolation prints a tuple of any length as one string. The + operator of HTuple
+			// would do tuple arithmetic instead.
+			return $"{text} state {hv_State}, status {hv_Status}; {details}";
+		}
+
+		/// <summary>
+		/// Exchanges two object references, so that each object keeps exactly one owner.
+		/// </summary>
+		private static void HTV_swap_objects(ref HObject ho_First, ref HObject ho_Second)
+		{
+			HObject ho_Held = ho_First;
+			ho_First = ho_Second;
+			ho_Second = ho_Held;
 		}
 
 	}
